A host plays exactly one launch of the game. To see what a player finds when the game is opened again, the whole host has to be disposed, which also stops the server, and a new one built. The host exposes only its data folder, so a caller must remember the server and cloud folders or silently end up with defaults.

Let a host close its player and launch it again on the same folders while its server keeps running. By default a running player quits and saves first; it should also be possible to end it without quitting. Existing use must behave as before.

The constructor does two jobs at once. It sets up a fresh player process, by resetting the engine, the event handlers, the paths and the cloud providers, and it starts the server that this player talks to. Since both sit in one body, nothing can ask for a fresh player alone. The only route to a second launch is Dispose, which calls server.Dispose() after the engine reset, followed by another constructor call. One of the program's tests does exactly that: it disposes a host, builds another from its dataPath and waits for the farm to load again.

That route works when every folder is the default one, and goes wrong quietly otherwise. Take a host built with data folder "farm", server folder "srv" and cloud folder "cloud". Its public fields are dataPath and server, so the natural second step is new GameHost(game.dataPath). Under the present lines serverPath is then null and the server starts on the full path of "farm" plus "-server", not on "srv". cloudPath is null too, so StorageFolder becomes null and the device has no cloud. Nothing throws; the second launch simply meets a different server folder and no cloud.

With the new lines the same host keeps its resolved cloud folder in a private field. Calling Relaunch() on it sets StorageFolder to the full path of "cloud" again, and server is still the same object on the same port, started on "srv". A caller that holds game.server can go on using it across the launch, which also matches the real situation better: closing the game on a device does not restart the backend.

I split the constructor along the line that is already in it. PreparePlayer takes the resets, the data folder, the resource path and the cloud; ConnectPlayer takes the host mapping and the registration of scenes and prefabs. The constructor resolves its paths, calls the first, starts the server and calls the second. The order of the engine calls around GameServer.Start therefore stays as it is, which matters because I do not want to assume that the server is indifferent to the engine settings made before it. The one shift is that dataPath and cloudPath are resolved before the first reset. For valid paths this gives the same values, and a bad one still fails in Path.GetFullPath, only earlier.

The smaller alternative is to expose the server and cloud folders as public fields and leave callers to dispose and rebuild. It removes the guessing, but every caller still repeats the three arguments, and the server still goes down between launches. Another is a method that returns a new host. That leaves two objects contending for one server, and server is readonly and disposed with its host, so ownership would become unclear. Starting the player again inside the same host avoids both.

How the first player ends needs a choice. The comment on Quit says that it runs OnApplicationQuit, which saves the farm, and that is the ordinary case, so it is the default. The other case is a process that the device ends without warning, where anything not yet saved is gone. Relaunch takes an optional killed argument for this and then skips Quit. The engine reset that follows is the same call Dispose already makes without quitting, so it probably does not save by itself; that still has to be checked against the engine code.

Quitting twice must not happen by accident. A caller may well call Quit(), look at the files in the data folder, and then launch again. If Relaunch always quit, OnApplicationQuit would run a second time and could write over whatever the caller has changed in between. A private running flag settles it: Start sets it, Quit clears it, and Relaunch quits only while it is set. For the sequence Start, Quit, Relaunch the flag is false and no second quit occurs; for Start, Relaunch it is true and exactly one does. On a host that was never started, Relaunch amounts to a fresh setup followed by Start. A direct call to Quit still reaches Headless.Quit every time, as it does now.

Repeating the setup within one host should be safe, because the program already builds several hosts in one process, and each of them goes through these same resets and registrations. The host mapping assigns by key, so writing the same port again is harmless. What I would check is the game's own loaded state: if a static flag survived the reset, a wait for loading after Relaunch could succeed at once. The dispose and rebuild route depends on the same reset, so this is probably fine.

Tests should pin down the differences a caller relies on. With explicit server and cloud folders, the server object and its port are the same before and after Relaunch, and StorageFolder is still the full cloud path. A change to the farm survives a plain Relaunch. An unsaved change is absent after Relaunch(killed: true), provided that no autosave falls between the change and the call. A file altered after an explicit Quit is what the next launch reads.

For existing callers nothing needs to move. The constructor keeps its three parameters and defaults, Start and Quit keep their signatures and still make the same engine calls, and the new flag is only read by Relaunch. Disposal remains the end of the host and its server, so Relaunch belongs before it, not after. The opening comment of the file describes what the host is for, so it should mention the second launch as well.

@@ -1,4 +1,5 @@
 // The start: sets the engine stand-in's settings, starts the server stand-in, registers the game's scenes and drives the frame loop.
+// It can also close the player and launch it again while the server stand-in keeps running.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,12 @@
     public readonly string dataPath;
     public readonly GameServer server;
 
+    // The full path of the device cloud's folder; null: the device has no cloud.
+    private readonly string cloudPath;
+
+    // The player was started and has not quit since.
+    private bool running;
+
     /// <summary>
     /// A player on the data folder. The server stand-in keeps what it is told in serverPath (default:
     /// DATA-server, beside the data folder); the device cloud keeps its key-values in cloudPath
@@ -19,17 +26,30 @@
     /// </summary>
     public GameHost(string dataPath, string serverPath = null, string cloudPath = null)
     {
+        this.dataPath = Path.GetFullPath(dataPath);
+        this.cloudPath = cloudPath == null ? null : Path.GetFullPath(cloudPath);
+        PreparePlayer();
+        server = GameServer.Start(Path.GetFullPath(serverPath ?? this.dataPath + "-server"));
+        ConnectPlayer();
+    }
+
+    /// <summary>A new player process on the host's folders: nothing of an earlier game is left in it.</summary>
+    private void PreparePlayer()
+    {
         Headless.Reset();
         // As the game does before it reloads: no handler of an earlier game's objects stays registered.
         Events.Reset();
-        this.dataPath = Path.GetFullPath(dataPath);
         Directory.CreateDirectory(this.dataPath);
         Headless.DataPath = this.dataPath;
         Headless.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-        VoxelBusters.NativePlugins.CloudServices.StorageFolder = cloudPath == null ? null : Path.GetFullPath(cloudPath);
+        VoxelBusters.NativePlugins.CloudServices.StorageFolder = cloudPath;
         // A new player process: no cloud provider of an earlier game (the game keeps them for the process) is left.
         ResetCloudProviders();
-        server = GameServer.Start(Path.GetFullPath(serverPath ?? this.dataPath + "-server"));
+    }
+
+    /// <summary>Leads the game's hosts to the running server stand-in and registers what the game loads.</summary>
+    private void ConnectPlayer()
+    {
         foreach (string host in GameServer.Hosts)
         {
             Headless.HostMap[host] = "127.0.0.1:" + server.Port;
@@ -49,6 +69,7 @@
     public void Start()
     {
         SceneManager.LoadScene(Scenes.LOAD_SCENE);
+        running = true;
     }
 
     /// <summary>The farm is loaded and the backend manager has initialized (post-load).</summary>
@@ -86,6 +107,23 @@
     public void Quit()
     {
         Headless.Quit();
+        running = false;
+    }
+
+    /// <summary>
+    /// Closes the player and launches it again on the same data and cloud folders; the server stand-in
+    /// keeps running. A player that has not quit yet quits first, which saves the farm. With killed it
+    /// ends without OnApplicationQuit, as when the device ends the process: what is not saved is lost.
+    /// </summary>
+    public void Relaunch(bool killed = false)
+    {
+        if (running && !killed)
+        {
+            Quit();
+        }
+        PreparePlayer();
+        ConnectPlayer();
+        Start();
     }
 
     public void Dispose()
